The pipeline tests each check a single input, so most of the behaviour they guard can break without any test noticing. Only one malformed company file id is tried. Only the bare company file path is checked for the Basic challenge. Password masking is checked with the password in the middle of the query only. Only PUT is checked for a missing body. The CORS preflight is checked for GET only. HTTPS-only is checked on Info only. Each check should cover the realistic variants, and a plain cross-origin request should be covered too, so each handler's rule is pinned down.

Every test in this class exercises one handler that ConfigurationExtension.Configure puts in front of the controllers. Each does it with exactly one input. That is enough to show the handler exists. It is not enough to show the rule the handler enforces. A handler that special-cases the one input would pass every one of these tests. I want each fact to become a theory over the inputs that matter for that rule. I will keep the original input as one of the cases, so no check is dropped or loosened.

The company file id check today requests "not-a-guid/" and expects BadRequest with an InvalidCompanyFileId error. The interesting failures of Guid parsing are near-misses rather than plain words. I want four cases: the plain word, a bare number "12345/", a Guid cut short by its last group, and a Guid with one group too many. The last is written as CompanyFileId + "-0000/", so it reads as "6f8a2c1e-2b3c-4d5e-8f90-123456789abc-0000/". Guid parsing rejects both near-misses. I avoid braces or parentheses around a valid Guid, because the standard parsers accept those forms. Such a case would pin down a rejection the handler probably does not make. The trailing-slash comment still explains every case, since each path ends in a slash.

The credentials test requests only CompanyFileId + "/". It expects a 401 with a single Basic challenge. The authentication handler presumably guards everything under a company file, not just its root. So I add the resource path CompanyFileId + "/Contact" and the item path CompanyFileId + "/Contact/" + CompanyFileId. All three are constant expressions, because CompanyFileId is a const string. They can therefore go straight into InlineData. The assertions stay exactly as they are: status Unauthorized, and WwwAuthenticate.Single() with the scheme "Basic".

The log masking test is the one where position matters most. Today it builds a request whose query is "?username=Administrator&password=s3cret&$top=1". It asserts that the serialized text contains "?username=Administrator&password=***&$top=1". Masking code that looks for "&password=" and the next "&" would pass this and still leak the password in two cases. One is a password that comes first, right after the "?". The other is a password that ends the query, with no "&" after it. I turn the test into a theory over the query and its expected logged form. The password goes in the middle, first and last. A fourth case has no password at all and must be logged unchanged. The base address is still ApiServer.Home + CompanyFileId + "/", with the query appended.

Besides the exact expected text, every case gets Assert.DoesNotContain("s3cret", logged). The expected-substring check alone would pass even if the password appeared somewhere else in the log, for example a second time in a raw URI line. The no-password case trivially satisfies the new assertion, and that is fine. The check that matters there is that the query comes out unaltered. The existing comment ("Only the password's value is masked. The other parameters and their order stay as sent") still describes every case, so it stays.

For the body check, the test today sends PUT with an empty StringContent. It expects BadRequest with RequestBodyRequired. Two variants are missing. One is POST, which needs a body just as much when it creates a Contact. The other is a request with no content object at all, as opposed to a zero-length one. HttpClient.PutAsync and PostAsync always take content. So I build the HttpRequestMessage myself with new HttpMethod(method) and send it with SendAsync. A bool parameter decides whether to attach new StringContent(string.Empty). That gives four cases: PUT and POST, each with empty content and with none.

PUT goes to CompanyFileId + "/Contact/" + CompanyFileId as before. POST goes to the collection CompanyFileId + "/Contact". The test name then has to say PUT or POST, so it becomes A_put_or_post_without_a_body_is_refused. Test method names are looked up only by the runner, so the rename affects nothing else. The comment about a zero-length body counting as no body stays. It gains a clause saying a request with no content at all must be treated the same.

The credentials and body tests run without credentials. They still rely on the body check running before authentication, as the present PUT test already does. I do not change that assumption. The order of the handlers probably lives in ConfigurationExtension.Configure, and it still has to be checked that POST is handled by the same body check as PUT. If POST is not covered, these cases expose exactly the gap they are meant to expose.

The CORS preflight today sends Origin "http://example.com" with Access-Control-Request-Method "GET". It asserts that the origin is echoed and that Allow-Methods is "GET". A handler that always echoes the origin as given and always answers "GET" would pass. I make origin and method parameters. The cases are "http://example.com" with GET, "https://example.com" with PUT, and "http://example.com:8080" with DELETE. These are the same host under another scheme and another port. Both count as distinct origins, and each must be echoed back exactly rather than normalised or replaced by "*". The existing comment about echoing the origin still holds.

Alongside the preflight I add a plain cross-origin request. It is a GET to Info that carries an Origin header but no Access-Control-Request-Method. Under the same CORS rules it should get Access-Control-Allow-Origin echoed. It should not get Access-Control-Allow-Methods, which belongs to preflight answers only. This checks the other side of the distinction that the preflight comment draws: Origin together with the request-method header is what makes a preflight. I assert the absence with response.Headers.Contains, so a missing header does not throw the way GetValues would.

The HTTPS-only test swaps in HttpsOnlyConfiguration through updateBuilder and requests only Info. It expects BadRequest and a body mentioning HTTPS. Info is outside any company file, so the test never shows the scheme check guarding company file routes. Those are the routes that carry credentials. I add CompanyFileId + "/" and CompanyFileId + "/Contact". These paths send no credentials, so without HTTPS-only they would get 401 from the authentication handler. Getting BadRequest with "HTTPS" instead shows the scheme is refused first. That order is what keeps credentials from being accepted over plain HTTP. It probably already holds, and now it is pinned down.

That new reliance explains why I also adjust the summary on CompanyFileId. It says the tests using the id are refused for the credentials or the body. After this change they can also be refused for the scheme, so the summary names that as well. HttpsOnlyConfiguration itself needs nothing new. FirstErrorName already serves the id and body tests unchanged.

Taking one example: with the query "?password=s3cret&username=Administrator&$top=1", the present test cannot notice anything. Under the new theory the log must contain "?password=***&username=Administrator&$top=1" and must not contain "s3cret" anywhere. A second example: a POST to CompanyFileId + "/Contact" with no content is untested today. Under the new theory it must come back as 400 with the first error named RequestBodyRequired. No new imports are needed. Theory and InlineData come from Xunit, HttpMethod and StringContent from System.Net.Http, and Single from System.Linq, all already imported.

@@ -18,8 +18,8 @@
     public class PipelineTests
     {
         /// <summary>
-        /// Any well-formed Guid serves. The tests using it are refused for the credentials or the
-        /// body, whichever file it names.
+        /// Any well-formed Guid serves. The tests using it are refused for the scheme, the
+        /// credentials or the body, whichever file it names.
         /// </summary>
         private const string CompanyFileId = "6f8a2c1e-2b3c-4d5e-8f90-123456789abc";
 
@@ -32,26 +32,35 @@
             return (string)body["Errors"][0]["Name"];
         }
 
-        [Fact]
-        public async Task A_company_file_id_that_is_not_a_guid_is_refused()
+        [Theory]
+        [InlineData("not-a-guid/")]
+        [InlineData("12345/")]
+        // A Guid cut short by its last group.
+        [InlineData("6f8a2c1e-2b3c-4d5e-8f90/")]
+        // A Guid with one group too many.
+        [InlineData(CompanyFileId + "-0000/")]
+        public async Task A_company_file_id_that_is_not_a_guid_is_refused(string path)
         {
             using (var client = ApiServer.CreateClient())
             {
                 // The trailing slash makes the segment read as a company file id rather than a
                 // resource.
-                var response = await client.GetAsync("not-a-guid/");
+                var response = await client.GetAsync(path);
 
                 Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
                 Assert.Equal("InvalidCompanyFileId", await FirstErrorName(response));
             }
         }
 
-        [Fact]
-        public async Task A_company_file_request_without_credentials_asks_for_basic_authentication()
+        [Theory]
+        [InlineData(CompanyFileId + "/")]
+        [InlineData(CompanyFileId + "/Contact")]
+        [InlineData(CompanyFileId + "/Contact/" + CompanyFileId)]
+        public async Task A_company_file_request_without_credentials_asks_for_basic_authentication(string path)
         {
             using (var client = ApiServer.CreateClient())
             {
-                var response = await client.GetAsync(CompanyFileId + "/");
+                var response = await client.GetAsync(path);
 
                 Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
                 // Exactly one challenge, and it must be Basic.
@@ -59,60 +68,100 @@
             }
         }
 
-        [Fact]
-        public void The_log_of_a_request_with_query_credentials_leaves_out_the_password()
+        [Theory]
+        // The password in the middle, first, last, and left out.
+        [InlineData("?username=Administrator&password=s3cret&$top=1", "?username=Administrator&password=***&$top=1")]
+        [InlineData("?password=s3cret&username=Administrator&$top=1", "?password=***&username=Administrator&$top=1")]
+        [InlineData("?username=Administrator&$top=1&password=s3cret", "?username=Administrator&$top=1&password=***")]
+        [InlineData("?username=Administrator&$top=1", "?username=Administrator&$top=1")]
+        public void The_log_of_a_request_with_query_credentials_leaves_out_the_password(string query, string expected)
         {
             // Only the password's value is masked. The other parameters and their order stay as
             // sent, e.g. "password=s3cret" becomes "password=***".
-            var request = new HttpRequestMessage(HttpMethod.Get, ApiServer.Home + CompanyFileId + "/?username=Administrator&password=s3cret&$top=1");
+            var request = new HttpRequestMessage(HttpMethod.Get, ApiServer.Home + CompanyFileId + "/" + query);
 
             var logged = request.Serialize(new ApiRequestContext(InstallationContext.HostedOnLocalhost) { Username = "Administrator" }, "GateExit");
 
             Assert.Contains("Username=Administrator", logged);
-            Assert.Contains("?username=Administrator&password=***&$top=1", logged);
+            Assert.Contains(expected, logged);
+            Assert.DoesNotContain("s3cret", logged);
         }
 
-        [Fact]
-        public async Task A_put_without_a_body_is_refused()
+        [Theory]
+        [InlineData("PUT", CompanyFileId + "/Contact/" + CompanyFileId, true)]
+        [InlineData("PUT", CompanyFileId + "/Contact/" + CompanyFileId, false)]
+        [InlineData("POST", CompanyFileId + "/Contact", true)]
+        [InlineData("POST", CompanyFileId + "/Contact", false)]
+        public async Task A_put_or_post_without_a_body_is_refused(string method, string path, bool sendEmptyContent)
         {
             using (var client = ApiServer.CreateClient())
             {
+                var request = new HttpRequestMessage(new HttpMethod(method), path);
                 // An empty StringContent still sends a body of length zero, which must count as no
-                // body.
-                var response = await client.PutAsync(CompanyFileId + "/Contact/" + CompanyFileId, new StringContent(string.Empty));
+                // body, just as a request that carries no content at all.
+                if (sendEmptyContent)
+                {
+                    request.Content = new StringContent(string.Empty);
+                }
+
+                var response = await client.SendAsync(request);
 
                 Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
                 Assert.Equal("RequestBodyRequired", await FirstErrorName(response));
             }
         }
 
-        [Fact]
-        public async Task A_cors_preflight_gets_the_allow_headers()
+        [Theory]
+        [InlineData("http://example.com", "GET")]
+        // Another scheme or port makes another origin, which is echoed as sent.
+        [InlineData("https://example.com", "PUT")]
+        [InlineData("http://example.com:8080", "DELETE")]
+        public async Task A_cors_preflight_gets_the_allow_headers(string origin, string method)
         {
             using (var client = ApiServer.CreateClient())
             {
                 var request = new HttpRequestMessage(HttpMethod.Options, "Info");
                 // Origin together with Access-Control-Request-Method is what makes an OPTIONS
                 // request a CORS preflight.
-                request.Headers.Add("Origin", "http://example.com");
-                request.Headers.Add("Access-Control-Request-Method", "GET");
+                request.Headers.Add("Origin", origin);
+                request.Headers.Add("Access-Control-Request-Method", method);
 
                 var response = await client.SendAsync(request);
 
                 // The origin is echoed back rather than answered with "*".
+                Assert.Equal(origin, response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+                Assert.Equal(method, response.Headers.GetValues("Access-Control-Allow-Methods").Single());
+            }
+        }
+
+        [Fact]
+        public async Task A_cors_request_that_is_not_a_preflight_gets_the_origin_but_not_the_methods()
+        {
+            using (var client = ApiServer.CreateClient())
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, "Info");
+                // Origin without Access-Control-Request-Method makes a plain cross-origin request.
+                request.Headers.Add("Origin", "http://example.com");
+
+                var response = await client.SendAsync(request);
+
                 Assert.Equal("http://example.com", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
-                Assert.Equal("GET", response.Headers.GetValues("Access-Control-Allow-Methods").Single());
+                Assert.False(response.Headers.Contains("Access-Control-Allow-Methods"));
             }
         }
     
-        [Fact]
-        public async Task With_https_only_an_http_request_is_refused()
+        [Theory]
+        [InlineData("Info")]
+        // A company file is refused for the scheme before it asks for credentials.
+        [InlineData(CompanyFileId + "/")]
+        [InlineData(CompanyFileId + "/Contact")]
+        public async Task With_https_only_an_http_request_is_refused(string path)
         {
             // In Autofac the last registration of a service wins, so this instance replaces the
             // App.config settings.
             using (var client = ApiServer.CreateClient(updateBuilder: b => b.RegisterInstance(new HttpsOnlyConfiguration()).As<IApiConfiguration>()))
             {
-                var response = await client.GetAsync("Info");
+                var response = await client.GetAsync(path);
 
                 Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
                 Assert.Contains("HTTPS", await response.Content.ReadAsStringAsync());
